The seller dashboard can only change pages with the mouse, through the side buttons and the report and inventarization icons. At the till this forces a hand off the keyboard or scanner for every switch. I want the function keys F1 to F7 to open the seven pages. They should behave exactly like clicking the matching button: the open page can refuse to close, its Escape/Enter actions and close guard are dropped, and the border and title update. A key held with Shift, Ctrl or Alt should not switch. Clicks and the till's jump to the sklad page must keep working as they do now.

Today every way of changing the page is a mouse handler. There are five side buttons (sklad, kassa, spisanie, vozvrat, prihod) and two top icons (report, inventarization). MetroWindow_KeyUp only knows two keys. Escape runs OnEscapePress and Return runs OnEnterPress unless BarcodeHandler.EnterFromScanner is set. Every key release except a Return ignored for the scanner then clears General.ShiftKeyPressed and General.CtrlKeyPressed. Pressing F2 on the sklad page therefore does nothing beyond resetting those two flags. The window already routes Escape and Enter to the current page, so a keyboard-driven user is halfway supported, and page switching is the missing piece.

The reason I cannot simply call the existing handlers from the key handler is the way they are written. Each click handler repeats the same sequence with its own control type, border and title. First it asks Seller.AcceptClosePage and returns if the answer is no. Then it calls UnsetOnEscapePressHandler and Seller.SetAcceptClosePageHandler(null), clears dashboardPanel, creates and adds the new control, sets CurrentTab, calls ResetAllButtonsSelectEffects and DisposeTabs, colours its own border, calls SetTitle and awaits Init. Six handlers carry a full copy of this. The sklad handler is the only one that does the guard and cleanup and then delegates to ActivateSklad. The copies have also drifted. ActivateSklad calls DisposeTabs first, before it reassigns the sklad field, while the other six call it after creating their page and after ResetAllButtonsSelectEffects. A keyboard path that picked one copy to imitate would be an eighth variant of the same sequence.

So I want one routine that shows a page for a given SellerDashboardTabs value and a second routine that wraps it with the close guard for switches the user asks for. The mouse handlers and the new keys then both go through the guarded routine. ActivateSklad keeps its public signature and its current semantics, with no guard and no clearing of key actions. It simply delegates to the unguarded routine with its barcode. That matters because the till page calls SellerDashboardWindow.Current.ActivateSklad(sale.BarCode). That call must still skip AcceptClosePage and still pass the barcode through to SkladSellerUserControl.Init(false, barcode).

The unguarded routine, ShowTab, returns a Task, and its callers await it. Every chain of awaits above it ends in an async void method: the mouse handlers, ActivateSklad, and a small async void helper for the keyboard. An exception from a page's Init therefore still surfaces on the dispatcher, as it does when the handlers await Init directly today. I considered making MetroWindow_KeyUp itself async void and awaiting the switch there. That would postpone the Shift/Ctrl flag reset until after the new page's Init, which would change behaviour the task does not ask to change. The helper keeps KeyUp synchronous. The guard question, the page swap and the highlighting all run synchronously up to the first real await inside Init, so the flags are still cleared right after the switch has visibly happened.

ShowTab calls DisposeTabs once, at the very top, before the switch statement creates anything. For the sklad case this is the order ActivateSklad already relies on: StopRealTimeUpdating must hit the previous sklad control, not the fresh one. For the other six tabs the sklad field is never reassigned, so calling DisposeTabs before or after creating the till, returns or report control reaches the same instance. Moving it up therefore changes nothing observable. The kassa handler's comment about this ordering goes away with the duplicated code, and the ordering comment in ShowTab covers both cases. Within each case I keep the original order: create, add to the panel, set CurrentTab, reset the borders, colour the selected border, set the title, await Init. The Init calls keep their exact arguments: Init(false, barcode) for sklad, Init() for the till, and Init(false) for the other five.

The side buttons keep ButtonSelectColor and the two top icons keep TopIconSelectColor, so selection colours do not change. Re-clicking the page that is already open still recreates it, because the click handlers do that today. I let a function key for the current page do the same rather than invent a different rule for keyboard users.

The key mapping lives in a static readonly dictionary from Key to SellerDashboardTabs. That needs System.Collections.Generic, which the file does not import yet. I follow the order ResetAllButtonsSelectEffects uses for the borders: F1 sklad, F2 prihod, F3 vozvrat (Returns), F4 spisanie (Decomissions), F5 kassa, F6 report, F7 inventarization. F10 is deliberately left out because WPF reports it as a system key for menu activation.

In MetroWindow_KeyUp the new branch follows the Escape and Return branches, so neither of those paths changes. It fires only when the key is in the map and Keyboard.Modifiers is ModifierKeys.None. Alt+F4 already arrives as Key.System and never matches, but Ctrl+F4 or Shift+F2 would otherwise switch pages. Some pages may well use modified function keys themselves, so requiring no modifiers is the conservative choice. The branch marks the event handled and then falls through to the existing flag reset, so General.ShiftKeyPressed and General.CtrlKeyPressed are cleared exactly as for any other key.

Take the sklad page with no close guard set and the user pressing F2. Today KeyUp matches neither Escape nor Return, clears the two flags and nothing else happens. With the new lines, TabKeys gives Prihod and the modifiers are None. SwitchTab asks Seller.AcceptClosePage, which presumably returns true with no handler. It drops the key actions and the guard, and ShowTab calls StopRealTimeUpdating on the current sklad control. It puts a new PrihodSellerUserControl into the panel, paints the borders white and prihodButtonBorder yellow, and sets the title to "InventoryControl - приходы" before awaiting Init(false). The same user pressing Shift+F2 gets what they get today: no switch and both flags cleared.

A second case is a page that registered a guard which refuses to close, for example with unsaved input on the till. Clicking kassa or pressing F5 both reach SwitchTab. AcceptClosePage returns false, and the method returns before touching OnEscapePress, the guard, the panel or any border. This is the same veto the click handlers apply now, and the keyboard cannot bypass it.

The background idle check, the exit icon's Kill path, DragMove and the restore button are untouched. MetroWindow_Loaded still calls ActivateSklad without a guard, because no page is open yet, and its comment stays true. The header comment says that each click-driven switch asks AcceptClosePage. It needs to mention the function keys and the modifier rule, or it would describe only half the ways to switch.

A test should pin down several things. Each of F1 to F7 yields the same CurrentTab, selected border brush and title as clicking the matching control. A refusing guard leaves the panel and title unchanged for both keys and clicks. A modified function key does nothing but still clears the Shift and Ctrl flags. Escape and an Enter coming from the scanner behave as before. ActivateSklad with a barcode, called while the till page is open, still skips AcceptClosePage and hands the barcode to the sklad Init. Finally, switching away from sklad stops the old sklad control's live updates exactly once per switch, whichever tab is chosen.

@@ -1,9 +1,11 @@
 /*
  * Hosts the seller workspace, a window whose side buttons and top icons each swap one page control
- * into dashboardPanel, highlight their own border and retitle the window. Each click-driven switch
- * first asks Seller.AcceptClosePage. It then clears the Escape/Enter actions and the close guard,
- * so the new page starts without the old page's hooks. Through DisposeTabs it also stops the live
- * updates of the last SkladSellerUserControl. Pages plug into window keys by setting OnEscapePress
+ * into dashboardPanel, highlight their own border and retitle the window. The function keys F1 to
+ * F7, pressed without Shift, Ctrl or Alt, switch to the same pages. Each switch made by a click or
+ * by one of those keys goes through SwitchTab, which first asks Seller.AcceptClosePage. It then
+ * clears the Escape/Enter actions and the close guard, so the new page starts without the old
+ * page's hooks. Through DisposeTabs it also stops the live updates of the last
+ * SkladSellerUserControl. Pages plug into window keys by setting OnEscapePress
  * and OnEnterPress, which MetroWindow_KeyUp invokes. A background task closes the window once
  * Server.Request.LastRequestTime is at least 240 minutes old.
  */
@@ -16,6 +18,7 @@
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -89,6 +92,21 @@
         public static SellerDashboardWindow Current;
 
         /// <summary>
+        /// Function keys that switch tabs from the keyboard. MetroWindow_KeyUp looks the released
+        /// key up here and, when no modifier is held, switches exactly as a click on that tab would.
+        /// </summary>
+        private static readonly Dictionary<Key, SellerDashboardTabs> TabKeys = new Dictionary<Key, SellerDashboardTabs>
+        {
+            { Key.F1, SellerDashboardTabs.Sklad },
+            { Key.F2, SellerDashboardTabs.Prihod },
+            { Key.F3, SellerDashboardTabs.Returns },
+            { Key.F4, SellerDashboardTabs.Decomissions },
+            { Key.F5, SellerDashboardTabs.Kassa },
+            { Key.F6, SellerDashboardTabs.Report },
+            { Key.F7, SellerDashboardTabs.Inventarization },
+        };
+
+        /// <summary>
         /// This border colour marks the selected side button; the report and inventarization top
         /// icons use TopIconSelectColor instead.
         /// </summary>
@@ -237,23 +255,101 @@
         /// </summary>
         public async void ActivateSklad(string barcode = null)
         {
-            // DisposeTabs must run before the field is reassigned, so that StopRealTimeUpdating
-            // reaches the previous sklad control and not the new one.
+            // Because the method is async void, an exception from Init surfaces on the dispatcher.
+            await ShowTab(SellerDashboardTabs.Sklad, barcode);
+        }
+
+        /// <summary>
+        /// Shows a fresh page for the given tab: stops the last sklad control's live updates, swaps
+        /// the page into dashboardPanel, highlights the tab's border, retitles the window and then
+        /// awaits the page's Init. It does not check the close guard or clear the key actions
+        /// itself; SwitchTab does that for switches the user asks for. The barcode is only passed
+        /// to the sklad page.
+        /// </summary>
+        private async Task ShowTab(SellerDashboardTabs tab, string barcode = null)
+        {
+            // DisposeTabs must run before the sklad field is reassigned, so that
+            // StopRealTimeUpdating reaches the previous sklad control and not the new one. The
+            // other tabs leave the sklad field alone, so for them it reaches the same control.
             DisposeTabs();
             dashboardPanel.Children.Clear();
-            skladSellerUserControl = new SkladSellerUserControl();
-            dashboardPanel.Children.Add(skladSellerUserControl);
-            CurrentTab = SellerDashboardTabs.Sklad;
-            ResetAllButtonsSelectEffects();
-            skladButtonBorder.BorderBrush = ButtonSelectColor;
-            SetTitle("склад");
-            // Init is awaited only after the control is placed and highlighted, so the switch
-            // shows before Init completes. Because the method is async void, an exception from
-            // Init surfaces on the dispatcher.
-            await skladSellerUserControl.Init(false, barcode);
-        }
-
-        private async void skladButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+
+            // In every case Init is awaited only after the control is placed and highlighted, so
+            // the switch shows before Init completes.
+            switch (tab)
+            {
+                case SellerDashboardTabs.Sklad:
+                    skladSellerUserControl = new SkladSellerUserControl();
+                    dashboardPanel.Children.Add(skladSellerUserControl);
+                    CurrentTab = tab;
+                    ResetAllButtonsSelectEffects();
+                    skladButtonBorder.BorderBrush = ButtonSelectColor;
+                    SetTitle("склад");
+                    await skladSellerUserControl.Init(false, barcode);
+                    break;
+                case SellerDashboardTabs.Kassa:
+                    tillSellerUserControl = new TillSellerUserControl();
+                    dashboardPanel.Children.Add(tillSellerUserControl);
+                    CurrentTab = tab;
+                    ResetAllButtonsSelectEffects();
+                    kassaButtonBorder.BorderBrush = ButtonSelectColor;
+                    SetTitle("касса");
+                    await tillSellerUserControl.Init();
+                    break;
+                case SellerDashboardTabs.Decomissions:
+                    decomissionsSellerUserControl = new DecomissionsSellerUserControl();
+                    dashboardPanel.Children.Add(decomissionsSellerUserControl);
+                    CurrentTab = tab;
+                    ResetAllButtonsSelectEffects();
+                    spisanieButtonBorder.BorderBrush = ButtonSelectColor;
+                    SetTitle("списания");
+                    await decomissionsSellerUserControl.Init(false);
+                    break;
+                case SellerDashboardTabs.Returns:
+                    returnsSellerUserControl = new ReturnsSellerUserControl();
+                    dashboardPanel.Children.Add(returnsSellerUserControl);
+                    CurrentTab = tab;
+                    ResetAllButtonsSelectEffects();
+                    vozvratButtonBorder.BorderBrush = ButtonSelectColor;
+                    SetTitle("возвраты");
+                    await returnsSellerUserControl.Init(false);
+                    break;
+                case SellerDashboardTabs.Prihod:
+                    prihodSellerUserControl = new PrihodSellerUserControl();
+                    dashboardPanel.Children.Add(prihodSellerUserControl);
+                    CurrentTab = tab;
+                    ResetAllButtonsSelectEffects();
+                    prihodButtonBorder.BorderBrush = ButtonSelectColor;
+                    SetTitle("приходы");
+                    await prihodSellerUserControl.Init(false);
+                    break;
+                case SellerDashboardTabs.Report:
+                    reportUserControl = new ReportUserControl();
+                    dashboardPanel.Children.Add(reportUserControl);
+                    CurrentTab = tab;
+                    ResetAllButtonsSelectEffects();
+                    // Top icons are marked with gray rather than the yellow used for side buttons.
+                    reportIconBorder.BorderBrush = TopIconSelectColor;
+                    SetTitle("отчет");
+                    await reportUserControl.Init(false);
+                    break;
+                case SellerDashboardTabs.Inventarization:
+                    inventarizationSellerUserControl = new InventarizationSellerUserControl();
+                    dashboardPanel.Children.Add(inventarizationSellerUserControl);
+                    CurrentTab = tab;
+                    ResetAllButtonsSelectEffects();
+                    inventarizaciyaIconBorder.BorderBrush = TopIconSelectColor;
+                    SetTitle("инвентаризация");
+                    await inventarizationSellerUserControl.Init(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A switch the user asks for, by clicking a tab or pressing its function key. The current
+        /// page's close guard can veto it.
+        /// </summary>
+        private async Task SwitchTab(SellerDashboardTabs tab)
         {
             if (!Seller.AcceptClosePage())
             {
@@ -265,7 +361,21 @@
             UnsetOnEscapePressHandler();
             Seller.SetAcceptClosePageHandler(null);
 
-            ActivateSklad();
+            await ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Lets MetroWindow_KeyUp stay synchronous while an exception from the page's Init still
+        /// surfaces on the dispatcher, as it does for the click handlers.
+        /// </summary>
+        private async void SwitchTabFromKey(SellerDashboardTabs tab)
+        {
+            await SwitchTab(tab);
+        }
+
+        private async void skladButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            await SwitchTab(SellerDashboardTabs.Sklad);
         }
 
         private void shopIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -279,88 +389,22 @@
 
         private async void kassaButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!Seller.AcceptClosePage())
-            {
-                return;
-            }
-
-            UnsetOnEscapePressHandler();
-            Seller.SetAcceptClosePageHandler(null);
-
-            dashboardPanel.Children.Clear();
-            tillSellerUserControl = new TillSellerUserControl();
-            dashboardPanel.Children.Add(tillSellerUserControl);
-            CurrentTab = SellerDashboardTabs.Kassa;
-            ResetAllButtonsSelectEffects();
-            // Running after the new page is created still reaches the last sklad control, because
-            // only the till field was replaced.
-            DisposeTabs();
-            kassaButtonBorder.BorderBrush = ButtonSelectColor;
-            SetTitle("касса");
-            await tillSellerUserControl.Init();
+            await SwitchTab(SellerDashboardTabs.Kassa);
         }
 
         private async void spisanieButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!Seller.AcceptClosePage())
-            {
-                return;
-            }
-
-            UnsetOnEscapePressHandler();
-            Seller.SetAcceptClosePageHandler(null);
-
-            dashboardPanel.Children.Clear();
-            decomissionsSellerUserControl = new DecomissionsSellerUserControl();
-            dashboardPanel.Children.Add(decomissionsSellerUserControl);
-            CurrentTab = SellerDashboardTabs.Decomissions;
-            ResetAllButtonsSelectEffects();
-            DisposeTabs();
-            spisanieButtonBorder.BorderBrush = ButtonSelectColor;
-            SetTitle("списания");
-            await decomissionsSellerUserControl.Init(false);
+            await SwitchTab(SellerDashboardTabs.Decomissions);
         }
 
         private async void vozvratButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!Seller.AcceptClosePage())
-            {
-                return;
-            }
-
-            UnsetOnEscapePressHandler();
-            Seller.SetAcceptClosePageHandler(null);
-
-            dashboardPanel.Children.Clear();
-            returnsSellerUserControl = new ReturnsSellerUserControl();
-            dashboardPanel.Children.Add(returnsSellerUserControl);
-            CurrentTab = SellerDashboardTabs.Returns;
-            ResetAllButtonsSelectEffects();
-            DisposeTabs();
-            vozvratButtonBorder.BorderBrush = ButtonSelectColor;
-            SetTitle("возвраты");
-            await returnsSellerUserControl.Init(false);
+            await SwitchTab(SellerDashboardTabs.Returns);
         }
 
         private async void prihodButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!Seller.AcceptClosePage())
-            {
-                return;
-            }
-
-            UnsetOnEscapePressHandler();
-            Seller.SetAcceptClosePageHandler(null);
-
-            dashboardPanel.Children.Clear();
-            prihodSellerUserControl = new PrihodSellerUserControl();
-            dashboardPanel.Children.Add(prihodSellerUserControl);
-            CurrentTab = SellerDashboardTabs.Prihod;
-            ResetAllButtonsSelectEffects();
-            DisposeTabs();
-            prihodButtonBorder.BorderBrush = ButtonSelectColor;
-            SetTitle("приходы");
-            await prihodSellerUserControl.Init(false);
+            await SwitchTab(SellerDashboardTabs.Prihod);
         }
 
         /// <summary>
@@ -391,45 +435,12 @@
 
         private async void reportIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!Seller.AcceptClosePage())
-            {
-                return;
-            }
-
-            UnsetOnEscapePressHandler();
-            Seller.SetAcceptClosePageHandler(null);
-
-            dashboardPanel.Children.Clear();
-            reportUserControl = new ReportUserControl();
-            dashboardPanel.Children.Add(reportUserControl);
-            CurrentTab = SellerDashboardTabs.Report;
-            ResetAllButtonsSelectEffects();
-            DisposeTabs();
-            // Top icons are marked with gray rather than the yellow used for side buttons.
-            reportIconBorder.BorderBrush = TopIconSelectColor;
-            SetTitle("отчет");
-            await reportUserControl.Init(false);
+            await SwitchTab(SellerDashboardTabs.Report);
         }
 
         private async void inventarizaciyaIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!Seller.AcceptClosePage())
-            {
-                return;
-            }
-
-            UnsetOnEscapePressHandler();
-            Seller.SetAcceptClosePageHandler(null);
-
-            dashboardPanel.Children.Clear();
-            inventarizationSellerUserControl = new InventarizationSellerUserControl();
-            dashboardPanel.Children.Add(inventarizationSellerUserControl);
-            CurrentTab = SellerDashboardTabs.Inventarization;
-            ResetAllButtonsSelectEffects();
-            DisposeTabs();
-            inventarizaciyaIconBorder.BorderBrush = TopIconSelectColor;
-            SetTitle("инвентаризация");
-            await inventarizationSellerUserControl.Init(false);
+            await SwitchTab(SellerDashboardTabs.Inventarization);
         }
 
         /// <summary>
@@ -469,6 +480,13 @@
                 }
                 catch { }
             }
+            else if (TabKeys.TryGetValue(e.Key, out SellerDashboardTabs tab) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Switches exactly as clicking the tab would, so the current page's close guard
+                // can still veto it. A function key held with Shift, Ctrl or Alt is left alone.
+                e.Handled = true;
+                SwitchTabFromKey(tab);
+            }
             // Releasing any key, not only a modifier, clears both flags. For example, holding
             // Shift and releasing A sets ShiftKeyPressed to false while Shift is still down.
             General.ShiftKeyPressed = false;
